Sound settings are only on/off today. Music and effects can be silenced, but there is no way to make them quieter. Each sound plays at the volume written into its resource entry or its source. Players are asking for separate music and sound volume levels, the way most games offer them.

The wanted behaviour:
- The music level changes the track that is playing right away.
- The sound level scales every interface click and every in-game effect, from the next sound played. This includes fruit, sword, bomb and life sounds.
- Repeated plays must not drift quieter.
- The existing on/off switches keep working as before.

The controller drives every sound in the game, but the player's only control over loudness is the enabled flag on each AudioSource. f_SetStatusMusic and f_SetStatusSound flip those flags, and every play method checks them through IsSourseEnabled. Volume itself comes from somewhere else in each case. Music and button sounds take GetVolume of their AudioResourse entry's m_volume. Splash, section and sword sounds take the caller's AudioResourse m_volume as it is. The bomb sound and the life effect use whatever volume their AudioSource already has. None of these paths has a point where a player preference could enter, so a volume slider has nothing to talk to.

The gap is structural rather than a single bug. Volume is decided in nine places, and in each one the value is written straight into the source. Adding a "music level" and a "sound level" means every one of those writes has to pass through a multiplication by the right level. The music level also has to be re-applied when it changes while a track plays.

I keep the levels as two public floats on the component, m_levelMusic and m_levelSound. They default to 1 and carry a Range attribute so the inspector shows sliders. Alongside them I add setter and getter methods, which a settings screen would call by name. The setters clamp through GetVolume, which already has exactly the 0..1 semantics needed. Because the fields are public and could be set in the inspector or by code to something odd, I also wrap the level in GetVolume where it is used. That way a stray 1.4 never pushes a source above its resource volume. The on/off switches stay untouched. A level of 0 plays silently, while disabled still skips playing entirely. Those are two different settings and should stay independent.

Music is the case that needs memory. f_playMusic currently writes m_music.volume directly inside each of the three key branches. If the music level changes while the menu track loops, the setter has to know what the track's own volume was in order to recompute the product. Reading m_music.volume back would give an already-scaled value, and scaling it again would compound. So each branch now stores GetVolume of its resource volume in a private m_musicBaseVolume. After the branches, the source volume is set once to base times level, just before the existing loop and Play lines. f_SetVolumeMusic recomputes the same product on the spot.

A useful side effect falls out for the existing "unknown key" path. The comment there says such a key keeps the previous clip and settings and plays them again. With the stored base, it now replays the previous track at the current level, which is what a player would expect. I update the comment to say so. I deliberately leave `m_music.loop = true` alone. It overrides the resource's loop flag, which looks questionable, but it has nothing to do with volume and the task does not touch looping.

For interface sounds and the resource-driven effects I add a small private helper, GetSoundVolume. It returns the clamped resource volume times the clamped sound level. f_playSound uses it in its three branches in place of the bare GetVolume call. f_playSplashFruit, f_playSectionFruit and f_playSwordWave use it in place of the raw m_volume. For those last three, the only other difference is that the resource volume is now clamped before scaling. That changes nothing audible, since an AudioSource clamps its own volume to 0..1 anyway. But it means a resource volume of 1.4 at a level of 0.5 gives 0.5 rather than 0.7, which matches how music and buttons already treat out-of-range values.

I chose not to make the sound level apply retroactively to sounds already playing. PlayOneShot clips are short and take the source volume at the moment they start. Tracking a base volume per source for every effect would add state for no audible gain. The sword swing uses Play rather than PlayOneShot, but it is also brief and is stopped and restarted per swing, so the next swing picks up the new level. The task says this explicitly: the sound level applies from the next sound played, the music level at once.

The bomb and life sounds are the awkward part. f_playBomb receives an AudioSource owned by a bomb object, and f_playEffectLife plays m_effectLife with whatever volume it was configured with. There is no AudioResourse entry here, so the only base volume is the source's own. I cannot simply write `_sound.volume *= level` each time, because the second bomb play would then be scaled twice. Playing the same bomb twice at level 0.5 from a source configured at 0.6 would give 0.3 and then 0.15.

The fix is to remember the configured volume the first time a source is played, in a Dictionary keyed by AudioSource. The helper GetScaledSourceVolume looks up or captures the base, then returns GetSoundVolume of it. That keeps the second play at 0.3. This needs System.Collections.Generic, so the import becomes part of the change. The one-time capture means that if some other code changes a bomb source's volume after its first play, that change is ignored from then on. I think that is acceptable; bomb sources are probably configured in their prefab and left alone.

The dictionary does hold on to entries for bombs that have been destroyed. Each entry is one reference and one float. A session spawns bombs in the tens or hundreds, not the millions, so I accept that rather than adding cleanup machinery. If bombs turn out to be pooled, the same sources are reused and the dictionary stays tiny anyway.

Gating stays exactly as it was. f_playBomb and f_playEffectLife still check m_sound's enabled flag, and the others check their own source. The only new statement in those paths is the volume assignment placed just before the existing Play or PlayOneShot call. f_SetStatusMusic needs no change. When music is re-enabled, its Play call resumes with m_music.volume already holding base times level, because f_SetVolumeMusic writes to the source even while the component is disabled.

To check with concrete numbers, take the musicBoy entry that the example scene builds with volume 0.8. Today f_playMusic(musicBoy) leaves m_music.volume at 0.8, and there is nothing a player can do about it. With the music level at 1 the result is still 0.8, so default behaviour is unchanged. After f_SetVolumeMusic(0.5) the source drops to 0.4 immediately, without restarting the track. f_SetVolumeMusic(1.4) clamps the level to 1 and restores 0.8. For buttons, a click whose entry has volume 1.4 plays at 1 today. At a sound level of 0.5 it plays at 0.5.

A test should leave the existing GetVolume case exactly as it is, since GetVolume's behaviour does not change. Beyond that, it should pin down three things. Setting the music level both clamps it and rescales a playing track: level 0.5 with musicBoy at 0.8 should give 0.4. A track started after the level is set gets the scaled volume too. Two consecutive f_playBomb calls on the same source leave its volume at configured times level, rather than shrinking further. The header comment also gets a sentence about the two levels, so the class summary does not claim on/off is the only control.

@@ -4,8 +4,10 @@
  * swings and the life effect. Clip, volume and loop flag come from AudioResourse entries: music
  * and button entries are assigned here, and fruit and sword entries are passed in by callers. Play
  * methods check an enabled flag before playing, so f_SetStatusMusic and f_SetStatusSound act as
- * the on/off switches. Start begins the menu music.
+ * the on/off switches. Separate music and sound levels (f_SetVolumeMusic, f_SetVolumeSound) scale
+ * every volume on top of those switches. Start begins the menu music.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Control_Audio : MonoBehaviour
@@ -45,6 +47,26 @@
     public AudioResourse m_bombAction1;
     public AudioResourse m_bombIdle2;
     public AudioResourse m_bombAction2;
+
+    /// <summary>
+    /// Player-chosen loudness of the music channel, 0..1. It multiplies the volume of the current
+    /// track's AudioResourse entry and is applied to m_music at once when changed.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_levelMusic = 1f;   //уровень громкости музыки
+    /// <summary>
+    /// Player-chosen loudness of interface sounds and in-game effects, 0..1. It multiplies each
+    /// sound's own volume and is used from the next sound played.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float m_levelSound = 1f;   //уровень громкости звуков
+
+    // Volume of the current track before the music level is applied, so the level can be
+    // changed while the track plays.
+    private float m_musicBaseVolume = 1f;
+    // Volumes the bomb and life sources were configured with, captured the first time each
+    // plays, so the sound level scales them without compounding on repeated plays.
+    private Dictionary<AudioSource, float> m_sourceBaseVolumes = new Dictionary<AudioSource, float>();
 
     #endregion
 
@@ -82,6 +104,56 @@
         m_effectLife.enabled = _status;
     }
 
+    //Установка уровня громкости музыки
+    public void f_SetVolumeMusic(float _level)
+    {
+        // The level is clamped like any other volume and applied to the running track at once,
+        // so a slider moves the music while it plays.
+        m_levelMusic = GetVolume(_level);
+        m_music.volume = m_musicBaseVolume * m_levelMusic;
+    }
+
+    //Установка уровня громкости звуков
+    public void f_SetVolumeSound(float _level)
+    {
+        // Sounds are short, so the new level is simply used by the next one played.
+        m_levelSound = GetVolume(_level);
+    }
+
+    //Получение уровня громкости музыки
+    public float f_GetVolumeMusic()
+    {
+        return GetVolume(m_levelMusic);
+    }
+
+    //Получение уровня громкости звуков
+    public float f_GetVolumeSound()
+    {
+        return GetVolume(m_levelSound);
+    }
+
+    //громкость звука с учётом уровня звуков
+    private float GetSoundVolume(float _value)
+    {
+        // Clamps the sound's own volume, then scales it by the clamped sound level: 1.4 at a
+        // level of 0.5 gives 0.5.
+        return GetVolume(_value) * GetVolume(m_levelSound);
+    }
+
+    //громкость источника с учётом уровня звуков
+    private float GetScaledSourceVolume(AudioSource _sourse)
+    {
+        // The configured volume is remembered on first use, because the source's volume is
+        // overwritten with the scaled value and must not be scaled again next time.
+        float baseVolume;
+        if (!m_sourceBaseVolumes.TryGetValue(_sourse, out baseVolume))
+        {
+            baseVolume = _sourse.volume;
+            m_sourceBaseVolumes[_sourse] = baseVolume;
+        }
+        return GetSoundVolume(baseVolume);
+    }
+
     //получем нормированое громкоcть звука (valume)
     public float GetVolume(float _value)
     {
@@ -116,30 +188,31 @@
 
         if (IsSourseEnabled(m_music))
         {
-            // A key that is none of the three music keys keeps the previous clip and settings,
-            // which are then played again.
+            // A key that is none of the three music keys keeps the previous clip and base volume,
+            // which are then played again at the current music level.
             if (_key == Enums.KeysAudio.musicMenu)
             {
                 m_music.clip = m_musicMenu.m_clip;
-                m_music.volume = GetVolume(m_musicMenu.m_volume);
+                m_musicBaseVolume = GetVolume(m_musicMenu.m_volume);
                 m_music.loop = m_musicMenu.m_isLoop;
             }
             else
             if (_key == Enums.KeysAudio.musicShop)
             {
                 m_music.clip = m_musicShop.m_clip;
-                m_music.volume = GetVolume(m_musicShop.m_volume);
+                m_musicBaseVolume = GetVolume(m_musicShop.m_volume);
                 m_music.loop = m_musicShop.m_isLoop;
             }
             else
             if (_key == Enums.KeysAudio.musicBoy)
             {
                 m_music.clip = m_musicBoy.m_clip;
-                m_music.volume = GetVolume(m_musicBoy.m_volume);
+                m_musicBaseVolume = GetVolume(m_musicBoy.m_volume);
                 m_music.loop = m_musicBoy.m_isLoop;
             }
 
-
+            // The track's own volume is scaled by the music level chosen by the player.
+            m_music.volume = m_musicBaseVolume * GetVolume(m_levelMusic);
             m_music.loop = true;
             m_music.Play();
         }
@@ -149,27 +222,27 @@
     public void f_playSound(Enums.KeysAudio _key)
     {
         // PlayOneShot lets rapid clicks overlap instead of cutting each other off, and the volume
-        // is set per key before each shot. A key that matches none of the three branches plays
-        // nothing.
+        // is set per key, scaled by the sound level, before each shot. A key that matches none of
+        // the three branches plays nothing.
         if (IsSourseEnabled(m_sound))
         {
             if (_key == Enums.KeysAudio.buttonClick)//клик кнопок
             {
-                m_sound.volume = GetVolume(m_buttonClick.m_volume);
+                m_sound.volume = GetSoundVolume(m_buttonClick.m_volume);
                 m_sound.loop = m_buttonClick.m_isLoop;
                 m_sound.PlayOneShot(m_buttonClick.m_clip);
             }
             else
             if (_key == Enums.KeysAudio.buttonSelected)//выбор кнопок
             {
-                m_sound.volume = GetVolume(m_buttonSelected.m_volume);
+                m_sound.volume = GetSoundVolume(m_buttonSelected.m_volume);
                 m_sound.loop = m_buttonSelected.m_isLoop;
                 m_sound.PlayOneShot(m_buttonSelected.m_clip);
             }
             else
             if (_key == Enums.KeysAudio.buttonBuyItem)//press button in shop
             {
-                m_sound.volume = GetVolume(m_buttonBuyItem.m_volume);
+                m_sound.volume = GetSoundVolume(m_buttonBuyItem.m_volume);
                 m_sound.loop = m_buttonBuyItem.m_isLoop;
                 m_sound.PlayOneShot(m_buttonBuyItem.m_clip);
             }
@@ -181,10 +254,10 @@
     public void f_playSplashFruit(AudioResourse _audioResourse)
     {
         // The clip is layered with PlayOneShot, so several splashes can overlap on this one
-        // source.
+        // source. Its volume is scaled by the sound level.
         if (IsSourseEnabled(m_SplashFruit))
         {
-            m_SplashFruit.volume = _audioResourse.m_volume;
+            m_SplashFruit.volume = GetSoundVolume(_audioResourse.m_volume);
             m_SplashFruit.loop = _audioResourse.m_isLoop;
             m_SplashFruit.PlayOneShot(_audioResourse.m_clip);
         }
@@ -194,7 +267,7 @@
     {
         if (IsSourseEnabled(m_SectionFruit))
         {
-            m_SectionFruit.volume = _audioResourse.m_volume;
+            m_SectionFruit.volume = GetSoundVolume(_audioResourse.m_volume);
             m_SectionFruit.loop = _audioResourse.m_isLoop;
             m_SectionFruit.PlayOneShot(_audioResourse.m_clip);
         }
@@ -206,7 +279,7 @@
         // restarts the sound and f_stopSwordWave can cut it off.
         if (IsSourseEnabled(m_SwordWave))
         {
-            m_SwordWave.volume = _audioResourse.m_volume;
+            m_SwordWave.volume = GetSoundVolume(_audioResourse.m_volume);
             m_SwordWave.loop = _audioResourse.m_isLoop;
             m_SwordWave.clip = _audioResourse.m_clip;
             m_SwordWave.Play();
@@ -219,17 +292,21 @@
     }
     public void f_playBomb(AudioSource _sound)
     {
-        // Plays the caller's bomb source, gated by the general sound source's enabled flag.
+        // Plays the caller's bomb source, gated by the general sound source's enabled flag, at
+        // its configured volume scaled by the sound level.
         if (IsSourseEnabled(m_sound))
         {
+            _sound.volume = GetScaledSourceVolume(_sound);
             _sound.Play();
         }
     }
     public void f_playEffectLife()
     {
-        // Gated by the general sound source's flag, like the bomb sound.
+        // Gated by the general sound source's flag and scaled by the sound level, like the bomb
+        // sound.
         if (IsSourseEnabled(m_sound))
         {
+            m_effectLife.volume = GetScaledSourceVolume(m_effectLife);
             m_effectLife.Play();
         }
     }
